The transform skill works out what to undo from whether the monster model's GameObject happens to be active, and each exit path does its own partial cleanup. The paths disagree with each other. Entering a portal or finishing a boss during the 0.5 s transform delay restores the animator but leaves the player unhittable for good. The portal path also rebinds controls before the character controller is re-enabled. And a silent shout, together with the duration ending, can start the reversal twice.

The skill should track its own progress, and every exit should restore exactly what has been changed so far.

Today the skill moves through three visible stages. TransformerCoroutine first sets CanBeHit to false, hands the movement animator to the monster model, and plays the effect and the sound. After the 0.5 s wait it overrides the base attack cooldown, swaps the models and controllers, and applies the speed factor. TransformToNormal mirrors this after its own 0.5 s wait. The early exits are SuddenInterruptSkill, OnComingInPortal and SilentShoutCallback. Each one rebuilds part of that mirror by hand, and SuddenInterruptSkill and OnComingInPortal decide how much to undo by reading animMonster.gameObject.activeSelf.

That flag is a poor stand-in for "the swap has happened". It belongs to a scene object that other code can reach by name; the test suite already finds the "Monster Model" child directly. Its initial state also comes from the scene, not from this class. More importantly, the two interrupt paths read it differently. SuddenInterruptSkill always restores the animator and CanBeHit, and adds the model, speed and attack-data restore only when the flag is on. OnComingInPortal restores the animator always but sets CanBeHit to true only inside the activeSelf branch.

That gap is a real bug. Suppose the player triggers the skill and enters a portal 0.2 s later. TransformerCoroutine has already run its first line, so CanBeHit is false, but the monster model is not active yet. OnComingInPortal stops all coroutines, gives the animator back, sees activeSelf as false and skips the whole branch. CanBeHit stays false, and nothing later sets it back, because the coroutine that would have led to TransformToNormal is gone. Boss finish goes through the same method, so it has the same hole.

The portal branch has a second, smaller problem. Inside the activeSelf branch it calls SetPlayerActionControl, SetSkillControlButton and SetPlayerAttackListener before SetCharacterModelActivitive(true). So it rebinds onto a controller that is still disabled. The comment in TransformToNormal says the opposite order is the intended one.

The revert entry points are duplicated too. DeactiveSkill and SilentShoutCallback both call GetSkillData and start TransformToNormal. Only the silent shout path stops a pending transform. If the duration ever ended inside the 0.5 s delay, the transform would still run OverrideAttackCooldown after GetSkillData had restored the normal data, and nothing would undo it. Also, SilentShoutCallback calls KillCharacterDurationSkill and then starts its own reversal. If killing the duration leads to DeactiveSkill, which is probably how the duration manager ends a skill, two TransformToNormal coroutines run back to back.

I want the skill to own its state explicitly. A small private enum, TransformPhase, records whether the skill is normal, in the transform delay, in monster form, or in the reverse delay. A separate bool, monsterFormApplied, records whether the delayed half of the transform (the cooldown override, the swap and the speed) has actually happened.

I keep these two apart on purpose. A silent shout during the delay starts a reversal without the swap ever happening. The phase is then Reverting, but nothing past the animator and immunity needs undoing. If an interrupt lands in that window, a single enum would tell it to restore the attack data and speed that were never changed.

ApplyMonsterForm takes the post-delay half of TransformerCoroutine. It is the only place that sets monsterFormApplied and moves the phase to Monster, so the flag cannot drift from what was really done. BeginRevert becomes the shared entry for DeactiveSkill and SilentShoutCallback. It stops the transform coroutine when the phase is Transforming, restores the attack data and starts TransformToNormal. It returns early when the phase is Normal or already Reverting. This fixes the double reversal and the late cooldown override together. One visible difference follows: a DeactiveSkill call with nothing transformed no longer plays the transform effect.

All restoring then moves into one method, RestoreNormalForm. It always gives the animator back and sets CanBeHit to true. It swaps the models back, and resets the speed if asked, when the swap happened or when a full restore is requested. Only after the character model and controller are active again, and only when the swap is being undone, does it rebind the skill button, the action control and the attack listener. Last, it clears monsterFormApplied and returns the phase to Normal.

TransformToNormal asks for everything, because today it restores in full even when it starts during the delay, and I keep that. SuddenInterruptSkill asks for the speed reset but no rebinding, which is what it does now. OnComingInPortal asks for rebinding but no speed reset. The game-state callback still handles speed for boss finish and attack data for both cases, as before.

I considered keeping activeSelf and only moving the CanBeHit line out of the portal branch. That fixes the immunity bug, but it leaves four hand-written restore sequences that already disagree on order and content, and it leaves the double reversal in place. I also considered stopping only the stored coroutines instead of calling StopAllCoroutines. The base class may run coroutines of its own that the interrupts are meant to kill, so I leave StopAllCoroutines where it is.

Two examples. Portal entry 0.2 s after the trigger: today the animator comes back and CanBeHit stays false. With the change, monsterFormApplied is false, so the models are left alone and no rebinding happens, but the animator comes back, CanBeHit becomes true and the phase is Normal. Portal entry 3 s after the trigger: today the controls are rebound, CanBeHit becomes true and the models swap back, in that order. With the change, the same things happen, but the models swap first and the rebinding follows.

The order inside TransformToNormal shifts slightly as well. SetSkillControlButton now runs with the other rebinds after the swap instead of before it. The end state is the same, and it matches the rule the existing comment states. SuddenInterruptSkill now calls GetSkillData before the animator and model restore instead of after them. Nothing there depends on that order.

One case keeps its current treatment on purpose. REBORN still runs only the base interrupt, as the callback's comment documents. If the base class ends the skill through DeactiveSkill, the new guard still lets that reversal through, because the phase is then Transforming or Monster. I do not block triggering while the phase is not Normal. A revive that leaves the phase stale could otherwise lock the skill for good.

A test should trigger the skill, raise COMEINPORTAL before 0.5 s, and check that CanBeHit is true and the "Monster Model" child is inactive. Another should raise it after the delay and check that the character model is active and the monster model inactive. A third should fire a silent shout while the skill is in use and check that only one reversal runs and that the cooldown override never lands after the attack data was restored.

@@ -4,8 +4,9 @@
  * cooldown is overridden, the character model and controller are swapped for the monster's, and
  * the speed factor is applied. DeactiveSkill first restores the base attack data and then runs
  * TransformToNormal, which reverses these steps after the same delay and rebinds controls and
- * attack listeners. Game-state changes and silent shout end the skill early, and they use the
- * monster model's active flag to tell whether the swap has happened yet.
+ * attack listeners. Game-state changes and silent shout end the skill early. The skill keeps its
+ * own phase (normal, transforming, monster, reverting) and a flag for whether the swap has
+ * happened, and every exit path restores through one method that undoes exactly what was changed.
  */
 namespace Gameplay
 {
@@ -38,8 +39,29 @@
         public PlayerHealth playerHealth;
 
         /// <summary>
-        /// The transform coroutine is stored so SilentShoutCallback can stop it alone, without
-        /// touching other coroutines.
+        /// Where the skill stands. Reverts read this to stop a pending transform and to run only
+        /// once, instead of relying on the monster model's active flag.
+        /// </summary>
+        enum TransformPhase
+        {
+            Normal,
+            Transforming,
+            Monster,
+            Reverting
+        }
+
+        TransformPhase phase = TransformPhase.Normal;
+
+        /// <summary>
+        /// True from the end of the transform delay until the normal form is restored. A revert
+        /// started during the delay leaves it false, so an interrupt then undoes only the animator
+        /// and the hit immunity.
+        /// </summary>
+        bool monsterFormApplied;
+
+        /// <summary>
+        /// The transform coroutine is stored so a revert can stop it alone, without touching other
+        /// coroutines.
         /// </summary>
         IEnumerator transformerCoroutine;
 
@@ -76,6 +98,7 @@
 
         IEnumerator TransformerCoroutine()
         {
+            this.phase = TransformPhase.Transforming;
             // Immunity is set before the delay, so the 0.5 s transformation window is protected
             // too.
             this.playerComponents.Stat.CanBeHit = false;
@@ -83,16 +106,44 @@
             this.fxTransform.Play();
             SoundManager.Instance.MakeSFXPlayerSound((int)SoundManager.PlayerSFX.ThetOn);
             yield return new WaitForSeconds(0.5f);
+            this.ApplyMonsterForm();
+        }
+
+        /// <summary>
+        /// Everything the 0.5 s delay guards. It is the only place that marks the swap as done, so
+        /// monsterFormApplied always matches what was really changed.
+        /// </summary>
+        void ApplyMonsterForm()
+        {
             ComponentCacher.Instance.PlayerBaseAttack.OverrideAttackCooldown(overrideBaseAttackCooldown);
             this.SetCharacterModelActivitive(false);
             this.SetMonsterModelActivitive(true);
             this.gameStateManager.InvokeSpeedyEvent(this.speedUpFactor, false);
+            this.monsterFormApplied = true;
+            this.phase = TransformPhase.Monster;
             SoundManager.Vibrate();
         }
 
         protected override void DeactiveSkill()
         {
             base.DeactiveSkill();
+            this.BeginRevert();
+        }
+
+        /// <summary>
+        /// Shared by the duration end and silent shout. A transform still in its delay is stopped
+        /// first, so it cannot swap, speed up or override the cooldown after the normal attack
+        /// data is back. A request while already reverting, or with nothing to undo, does nothing.
+        /// </summary>
+        void BeginRevert()
+        {
+            if (this.phase == TransformPhase.Normal || this.phase == TransformPhase.Reverting) return;
+
+            if (this.phase == TransformPhase.Transforming && this.transformerCoroutine != null)
+            {
+                StopCoroutine(this.transformerCoroutine);
+            }
+
             // The normal attack data comes back at once, while the model swap waits for
             // TransformToNormal's delay.
             ComponentCacher.Instance.PlayerBaseAttack.GetSkillData();
@@ -101,25 +152,14 @@
 
         IEnumerator TransformToNormal()
         {
+            this.phase = TransformPhase.Reverting;
             this.fxTransform.Play();
             SoundManager.Instance.MakeSFXPlayerSound((int)SoundManager.PlayerSFX.ThetOn);
             yield return new WaitForSeconds(0.5f);
-            playerMovement.GetAnimatorComponent(this.characterModel);
-            this.playerInput.SetSkillControlButton();
-            this.SetCharacterModelActivitive(true);
-            this.SetMonsterModelActivitive(false);
-            this.gameStateManager.InvokeSpeedyEvent(1f, false);
-
+            // The reverse always runs in full, even when it started during the transform delay.
             // Immunity ends only after the delay and model swap, so the player stays protected
             // through the reverse animation.
-            this.playerComponents.Stat.CanBeHit = true;
-
-            // Controls and the attack listener are bound again only after the character model and
-            // controller are active.
-            this.stickmanController.SetPlayerActionControl();
-
-            this.stickmanController.playerBaseAttack.SetPlayerAttackListener();
-
+            this.RestoreNormalForm(fullRestore: true, resetSpeed: true, rebindControls: true);
         }
 
         #region GAME EVENT SETTER
@@ -169,47 +209,63 @@
             base.SuddenInterruptSkill();
             this.StopAllCoroutines();
             // The animator and hit immunity are taken at the start, before the swap, so they come
-            // back either way. An active monster model marks the transformed state: the models,
-            // speed and base attack cooldown are then restored as TransformToNormal does.
+            // back either way. Once the swap has happened, the models, speed and base attack
+            // cooldown are restored as TransformToNormal does.
+            if (this.monsterFormApplied)
+            {
+                ComponentCacher.Instance.PlayerBaseAttack.GetSkillData();
+            }
+            this.RestoreNormalForm(fullRestore: false, resetSpeed: true, rebindControls: false);
+        }
+
+        /// <summary>
+        /// Unlike SuddenInterruptSkill, this method restores no speed or base attack data; its
+        /// callers handle those. Unlike it, this method rebinds controls once the swap had happened.
+        /// </summary>
+        void OnComingInPortal()
+        {
+            // A transform still in its 0.5 s delay is stopped too; the animator it took and the
+            // hit immunity it set come back even though the swap never happened.
+            this.StopAllCoroutines();
+            this.RestoreNormalForm(fullRestore: false, resetSpeed: false, rebindControls: true);
+        }
+
+        /// <summary>
+        /// The one place the normal form comes back. The animator and hit immunity are always
+        /// restored. The models, speed and control bindings are restored when the swap has
+        /// happened, or always on a full restore. Controls and the attack listener are bound again
+        /// only after the character model and controller are active.
+        /// </summary>
+        void RestoreNormalForm(bool fullRestore, bool resetSpeed, bool rebindControls)
+        {
+            bool undoSwap = fullRestore || this.monsterFormApplied;
+
             playerMovement.GetAnimatorComponent(this.characterModel);
-            if (this.animMonster.gameObject.activeSelf)
+
+            if (undoSwap)
             {
                 this.SetCharacterModelActivitive(true);
                 this.SetMonsterModelActivitive(false);
-                ComponentCacher.Instance.PlayerBaseAttack.GetSkillData();
-                this.gameStateManager.InvokeSpeedyEvent(1f, false);
-            }
+
+                if (resetSpeed)
+                {
+                    this.gameStateManager.InvokeSpeedyEvent(1f, false);
+                }
+            }
+
             this.playerComponents.Stat.CanBeHit = true;
-        }
-
-        /// <summary>
-        /// Unlike SuddenInterruptSkill, this method restores no speed or base attack data; its
-        /// callers handle those.
-        /// </summary>
-        void OnComingInPortal()
-        {
-            // A transform still in its 0.5 s delay is stopped too, with the animator it took.
-            this.StopAllCoroutines();
-
-            playerMovement.GetAnimatorComponent(this.characterModel);
-
-            if (this.animMonster.gameObject.activeSelf)
-            {
-                // These rebinds run only when the monster model is active, meaning the swap had
-                // finished.
+
+            if (undoSwap && rebindControls)
+            {
+                this.playerInput.SetSkillControlButton();
+
                 this.stickmanController.SetPlayerActionControl();
 
-                this.playerInput.SetSkillControlButton();
-
                 this.stickmanController.playerBaseAttack.SetPlayerAttackListener();
-
-
-
-                this.playerComponents.Stat.CanBeHit = true;
-
-                this.SetCharacterModelActivitive(true);
-                this.SetMonsterModelActivitive(false);
-            }
+            }
+
+            this.monsterFormApplied = false;
+            this.phase = TransformPhase.Normal;
         }
         #endregion
 
@@ -226,7 +282,8 @@
 
         /// <summary>
         /// This acts only while this skill is in use. It ends the duration, clears the in-use flag
-        /// and always runs the full reversal, even if the swap had not happened yet.
+        /// and runs the full reversal, even if the swap had not happened yet, unless a reversal is
+        /// already under way.
         /// </summary>
         protected override void SilentShoutCallback(float duration)
         {
@@ -234,11 +291,9 @@
 
             durationSkillManager.KillCharacterDurationSkill();
             playerInput.IsSkillInUse(false, skillNumber);
-            // A transform still in its delay must not swap, speed up or override the cooldown later.
-            StopCoroutine(this.transformerCoroutine);
-
-            ComponentCacher.Instance.PlayerBaseAttack.GetSkillData();
-            StartCoroutine(this.TransformToNormal());
+            // A transform still in its delay is stopped inside BeginRevert, so it cannot swap,
+            // speed up or override the cooldown later.
+            this.BeginRevert();
         }
 
     }
